The journal code has no way to give a record's type or a journal command as text a person can read. The record type already carries a Russian caption, but this class offers nothing that returns it, and the commands have their wording only in source comments. A screen or message that needs a caption has to keep its own list of strings.

A journal block should be able to give the caption of its type, and any journal command should have one too. A command with no wording should show its identifier, and an unrecognised code should be shown as hex. Numeric codes and parsing stay as they are.

The class knows the vocabulary of the journal but keeps it to itself. `PostSecury` has a `Description` attribute with the text "Постановка на охрану", which is exactly what an operator would want to read, yet an attribute is inert until something looks it up by reflection. The command enum is a step further behind: its members have Russian wording, but only in XML comments, which do not exist at run time.

So the need has two halves. The command members need their wording in a form that survives compilation, and the class needs a way to get from an enum value to that wording. The `Description` attribute on `PostSecury` already settles the first half, because it is the convention this code has chosen. I put the same attribute on the commands, with text that follows the comment above each one.

The other route would be a switch that returns a string for each value. I decide against it because it creates a second list beside the enum, and the two drift apart as soon as somebody adds a code and forgets the switch. With the attribute, the caption sits on the member itself, next to its number and comment, and one lookup serves both enums.

For callers I want two entry points. `GetTypeName` is an instance method, since the type belongs to a particular block and is taken from `TypeBlock`. `GetCommandName` is static and takes an `EnCommandJournal`, because `ConvertDataToObject` stores no command in the block and a caller may want a caption before any block exists. I make the first one a method and not a property on purpose: a new public property would turn up by itself in any grid or serialiser that walks the properties of a block, and no caller should be surprised by that.

Both go through a private `GetEnumText`, which finds the field by the value's name and reads the attribute from it. There are three outcomes. If the field has a description, the description is returned. If the field exists without one, its name is returned. If no field matches, the result is "Неизвестный код 0x" followed by the number in at least two hex digits. Hex suits this better than decimal because the codes are written in hex throughout the enums.

The middle outcome is not theoretical. `EventRuTm` has neither a comment nor a description, and I do not know its intended wording well enough to invent a caption for an operator to rely on. Leaving it bare means it shows as "EventRuTm", which is honest and easy to search for, and whoever knows the right phrase can add it in one line.

The unknown outcome matters more for record types. Only 0x01 is defined there, while a C# enum variable can hold any integer. `ConvertDataToObject` assigns `Number` from `data[3]` and nothing else, so the type probably has to be set by the calling code. A block whose type is still zero therefore reads "Неизвестный код 0x00" and not an empty string. I do not try to fill the type from the data here, because nothing in these lines says which byte holds it, and guessing at the protocol would be worse than leaving it alone.

Some concrete values. For a block with `TypeBlock` set to `PostSecury`, calling `ToString()` on the type today gives "PostSecury"; `GetTypeName()` gives "Постановка на охрану". With the type cast from 0x7F, `ToString()` gives "127", while the new method gives "Неизвестный код 0x7F". For commands, `GetTime` is only "GetTime" as text at present, and `GetCommandName` turns it into "Получить время".

What else is affected is small. `Enum`, `Attribute` and `Convert` need `System`, and `FieldInfo` needs `System.Reflection`, so both imports come in. The member names and their numeric values are untouched, so anything that casts a command to a byte for sending still gets the same byte. Where a comment is clumsy I word the caption in cleaner Russian, since it is now meant for a reader outside the source. The one visible side effect is for code that already reads `Description` from the command enum by some other route: it would start to find texts where it found none, which is probably welcome.

A test should pin down each of the three outcomes: `PostSecury` giving its caption, `EventRuTm` giving its own name, and an undefined value such as 0x7F giving the hex form. It is also worth looping over all members of `EnCommandJournal` and checking that every one except `EventRuTm` returns something other than its identifier, so that a command added later without a caption is noticed. A last check that `Number` still comes from the fourth byte would confirm that parsing has not moved.

@@ -1,5 +1,7 @@
 using LibrarySYRETIA.Classes;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Vektor201
 {
@@ -43,6 +45,25 @@
         }
 
         /// <summary>
+        /// Получить название типа блока для вывода пользователю
+        /// </summary>
+        /// <returns>Описание типа или его код, если тип неизвестен</returns>
+        public string GetTypeName()
+        {
+            return GetEnumText(TypeBlock);
+        }
+
+        /// <summary>
+        /// Получить название команды журнала для вывода пользователю
+        /// </summary>
+        /// <param name="_command">Команда</param>
+        /// <returns>Описание команды, ее имя или код, если команда неизвестна</returns>
+        public static string GetCommandName(EnCommandJournal _command)
+        {
+            return GetEnumText(_command);
+        }
+
+        /// <summary>
         /// Типы блоков журнала
         /// </summary>
         public enum EnTypeJournalBlock
@@ -55,6 +76,24 @@
         }
 
         /// <summary>
+        /// Получить текст из атрибута Description значения перечисления
+        /// </summary>
+        /// <param name="_value">Значение перечисления</param>
+        /// <returns>Описание, имя значения без описания или код неизвестного значения</returns>
+        private static string GetEnumText(Enum _value)
+        {
+            FieldInfo field = _value.GetType().GetField(_value.ToString());
+            if (field == null)
+            {
+                return "Неизвестный код 0x" + Convert.ToInt32(_value).ToString("X2");
+            }
+
+            DescriptionAttribute attribute =
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? field.Name : attribute.Description;
+        }
+
+        /// <summary>
         /// Дотупные команды
         /// </summary>
         public enum EnCommandJournal
@@ -62,56 +101,68 @@
             /// <summary>
             /// Запросить номер самой верхней записи журнала
             /// </summary>
+            [Description("Запросить номер самой верхней записи журнала")]
             GetRowNumber = 0x15,
 
             /// <summary>
             /// Очистка журанала
             /// </summary>
+            [Description("Очистка журнала")]
             ClearJournal = 0x16,
 
             /// <summary>
             /// Запросить последнюю запись журнала
             /// </summary>
+            [Description("Запросить последнюю запись журнала")]
             GetLastRow = 0x26,
 
             /// <summary>
             /// Ответ на запрошенную запись журнала
             /// </summary>
+            [Description("Ответ на запрошенную запись журнала")]
             AnswerJournal = 0x92,
 
             /// <summary>
             /// Установить время
             /// </summary>
+            [Description("Установить время")]
             SetTime = 0x11,
             /// <summary>
             /// Получить время
             /// </summary>
+            [Description("Получить время")]
             GetTime = 0x34,
             /// <summary>
             /// Ответ на запрошенное время
             /// </summary>
+            [Description("Ответ на запрошенное время")]
             AnswerTime = 0x35,
             /// <summary>
             /// Запрос ключа по интерфейсу
             /// </summary>
+            [Description("Запрос ключа по интерфейсу")]
             IdentificatorKey = 0x33,
 
             /// <summary>
             /// Выбрать маркер и отправить
             /// </summary>
+            [Description("Выбрать маркер и отправить")]
             MarkerSend = 0x36,
             /// <summary>
             /// Выбрать маркер и считать последние события
             /// </summary>
+            [Description("Выбрать маркер и считать последние события")]
             MarkerGet = 0x37,
             EventRuTm = 0x44,
             /// <summary>
             /// уточняем режим работы контрола ретранслятор TM
             /// </summary>
+            [Description("Уточнить режим работы контрола (ретранслятор TM)")]
             AnswerModePribor = 0x45,
             /// <summary>
             /// Отправка сообщение с пульта для t100 о событии на обьекте
             /// </summary>
+            [Description("Отправка сообщения с пульта о событии на объекте")]
             EventRU_OK = 0x46,
         }
         #endregion
